The item picker's popup offers nothing but the tree, so finding an item in a large project means opening branch after branch by hand. Let the user search by name from inside the popup: a search field above the tree, also reached by typing a letter or digit in the tree, that narrows it to matching items, ignoring case, and keeps their parent folders visible. Return should take the highlighted match and Down should move into the tree. Searching alone must never change the picked value or close the popup. Reloading keeps the search; closing the popup discards it.

The popup container holds exactly one child today, projectTreeTyped, and the tree has a single column bound to "Name". That is pleasant for a handful of rows. Callers point this picker at item types such as "i.std.htmlstyle" or "i.std.htmlcomponent", and some set Root to null, which probably means the whole project is offered. In that situation a user who knows the name of the item still has to guess which branch it lives in and open branches until it turns up.

The need is a way to go from a remembered fragment of a name to the row. The tree already holds everything required: LoadData assigns a complete table to its DataSource, and the "Name" column carries the text the user would type. So I can search the nodes on the client, without another request and without touching the parameters sent to the data source. Putting a filter into the context parameters would mean a round trip per keystroke and a server-side agreement that I have no reason to change.

The awkward part is the tree's selection event. projectTreeTyped_ProjectTreeSelectionChanged calls SetSelectedValue straight away, and its comment says that a selection change commits at once and closes the popup. Hiding the focused node, collapsing a branch or highlighting a match all move the focus, so a naive filter could pick an item on the first keystroke and shut the popup in the user's face. The search therefore needs a flag that is raised while it rearranges the tree, and the handler has to ignore events during that time.

I considered filtering the DataTable instead, by giving the tree a reduced copy. That would make the loaded data depend on what happens to be typed, and the display name of a picked item is looked up in the tree's table, so an item outside the search could turn into the unknown text. Toggling Visible on the nodes leaves the table whole. It also keeps the node objects alive, so I can put the expansion back afterwards.

The matching rule is a plain substring test on the trimmed text, using CurrentCultureIgnoreCase because these are names shown to people. A node stays visible if it matches, if something beneath it matches, or if one of its ancestors matches. The last case matters for folders: someone who types a folder's name wants to see what is in it, not an empty folder. Only branches with a match beneath them are opened; a folder that merely matches itself keeps its present state.

Take a tree with a closed folder "Layouts" holding "Main style" and "Print style", and a folder "Menus" holding "Top menu". Today there is no field to type "pr" into, and the letters have no handler of their own on the tree in this control. With the search, FilterNodes finds no match in "Layouts" itself, hides "Main style", keeps "Print style" and remembers it as the first match. "Layouts" is then shown and opened, while "Menus" and "Top menu" disappear. "Print style" is highlighted, and the stored value has not moved.

For a second input, "layouts" matches the folder. Both of its children remain visible because their parent matches, although neither contains the text, and the folder is not opened since nothing beneath it matches. "Menus" is hidden again. The highlight sits on "Layouts". Whether Return accepts a folder depends on what the tree reports as SelectedNodeGuid, as it does for a node focused by hand; if there is no Guid, SetSelectedValue should leave things alone, and Down lets the user carry on into the tree.

Highlighting the first match while typing makes Return predictable, because the user sees what it will take. If the text matches nothing, Return does nothing: otherwise the tree might still report a node that has just been hidden, and the user would pick something that is not on screen. With an empty field, Return simply accepts the tree's current selection. Backspace inside the field edits the search text, since the field has its own key handler and does not share the tree's.

Opening branches for matches must not leave the tree permanently unfolded. The search keeps a list of the nodes it opened itself and closes exactly those before each new pass, so branches the user opened stay as they were. When the text becomes empty, every node is shown again and FocusToValue returns the highlight to the stored value. All of this except moving the highlight happens between BeginUpdate and EndUpdate, and the flag is released only after the highlight has been set, in a finally block.

Closing the popup is the right moment to drop the search. Doing it in popupEdit_CloseUp covers a picked item as well as an abandoned one, and it means the tree is whole again before any code assigns a value from outside. A second call finds the field empty and returns at once, so it does no harm if the handler runs more than once for a single closing. The resize check that follows is unaffected, because the search does not set _ContainerResized.

Reloading is the other case that needs care. A new DataSource brings new nodes, so the remembered ones are worthless, and the new nodes all start out visible while the field still shows text. After assigning the table, LoadData now forgets the old nodes and runs the search again if there is any text. The refresh hot key is worth honouring from the search field too, since that is where the keyboard focus will often be.

For the layout, the field docks to the top of the container and the tree fills the rest. The tree is added first and the field second, which gives the field its strip before the tree takes what is left. I set the tree's Dock explicitly so that this does not rest on the resource file. Remembered popup sizes keep their meaning, with the tree losing the height of one edit row. The tree gets the lower TabIndex so that it probably still receives the focus on opening, and typing a letter or digit there moves to the field and carries the character over.

I limit that hand-over to letters and digits because a tree list uses signs such as plus and minus for folding. One thing has to be checked by hand: popupEdit has Space as its CloseUpKey, and I expect that key to be handled while the edit itself has the focus, but typing a name with a space into the field is worth trying. The clear button reuses the Delete glyph, which avoids a new text that would need translating.

A test can reach the field by its name through the picker's child controls. It should pin down that typing a fragment leaves SelectedValue and EditValue untouched and raises no SelectedValueChanged, that only the matching rows and their ancestors are visible, and that clearing the text shows every node again with the search's own branches folded. Further cases worth having are a matching folder with non-matching children, a text without matches followed by Return, and a reload while text is present.

@@ -5,13 +5,16 @@
  * selection, the Delete button and tree keys all feed SelectedValue, which normalizes the value,
  * writes the display text into the popup edit, syncs the tree and raises SelectedValueChanged. The
  * text change in the popup edit then raises MemberDataChanged. The popup's size is restored from
- * per-control state when it opens, and saved on close-up only if the user resized it.
+ * per-control state when it opens, and saved on close-up only if the user resized it. A search box
+ * above the tree narrows it by name while the popup is open; searching alone never changes
+ * SelectedValue.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Win;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Nodes;
 using Hyperion.WinFormsCross;
 using Hyperion.WinFormsImpl.Controls;
 using Tortadex.Application;
@@ -224,6 +227,13 @@
                     }
                 }
                 projectTreeTyped.DataSource = dataTab;
+                // The new table brings new nodes, so the remembered ones are forgotten and a search
+                // in progress is applied again.
+                _SearchExpandedNodes.Clear();
+                if (searchEdit.Text.Trim().Length > 0)
+                {
+                    ApplySearch();
+                }
             }
         }
         
@@ -472,6 +482,8 @@
 
         private void popupEdit_CloseUp(object sender, CloseUpEventArgs e)
         {
+            // The next opening, and any value set meanwhile, must see the whole tree.
+            ResetSearch();
             // Rozmery si vypamatujeme jen v runtime modu a pokud se zresizoval kontejner popovu.
             if (_ContainerResized && ComponentUtils.ComponentInRuntimeMode(this))
             {
@@ -492,12 +504,169 @@
         }
 
         #endregion
+        #region Searching in the popup tree
+
+        /// <summary>
+        /// True while the search rearranges the tree; selection events raised in that time are not
+        /// choices of the user.
+        /// </summary>
+        private bool _SearchUpdating;
+
+        /// <summary>
+        /// The topmost node whose own name matches, or null without a search or without a match.
+        /// </summary>
+        private TreeListNode _SearchFirstMatch;
+
+        /// <summary>
+        /// Nodes opened by the search itself, so that only these are closed again.
+        /// </summary>
+        private readonly List<TreeListNode> _SearchExpandedNodes = new List<TreeListNode>();
+
+        private void ApplySearch()
+        {
+            string searchText = searchEdit.Text.Trim();
+            _SearchUpdating = true;
+            try
+            {
+                projectTreeTyped.BeginUpdate();
+                try
+                {
+                    foreach (TreeListNode node in _SearchExpandedNodes)
+                    {
+                        node.Expanded = false;
+                    }
+                    _SearchExpandedNodes.Clear();
+                    _SearchFirstMatch = null;
+                    if (searchText.Length > 0)
+                    {
+                        FilterNodes(projectTreeTyped.Nodes, searchText, false);
+                    }
+                    else
+                    {
+                        ShowAllNodes(projectTreeTyped.Nodes);
+                    }
+                }
+                finally
+                {
+                    projectTreeTyped.EndUpdate();
+                }
+                // The first match is highlighted, so the user sees what Return would take.
+                if (_SearchFirstMatch != null)
+                {
+                    projectTreeTyped.FocusedNode = _SearchFirstMatch;
+                }
+                else if (searchText.Length == 0)
+                {
+                    FocusToValue();
+                }
+            }
+            finally
+            {
+                _SearchUpdating = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows nodes that match, lie under a match or lead to one, and hides the others. Returns
+        /// true if any of the nodes or their descendants matches.
+        /// </summary>
+        private bool FilterNodes(TreeListNodes nodes, string searchText, bool parentMatches)
+        {
+            bool anyMatch = false;
+            foreach (TreeListNode node in nodes)
+            {
+                string name = Convert.ToString(node.GetValue(colName));
+                bool matches = name.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                if (matches && _SearchFirstMatch == null)
+                {
+                    _SearchFirstMatch = node;
+                }
+                bool childMatches = FilterNodes(node.Nodes, searchText, parentMatches || matches);
+                node.Visible = parentMatches || matches || childMatches;
+                if (childMatches && !node.Expanded)
+                {
+                    node.Expanded = true;
+                    _SearchExpandedNodes.Add(node);
+                }
+                anyMatch = anyMatch || matches || childMatches;
+            }
+            return anyMatch;
+        }
+
+        private void ShowAllNodes(TreeListNodes nodes)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                node.Visible = true;
+                ShowAllNodes(node.Nodes);
+            }
+        }
+
+        private void ResetSearch()
+        {
+            if (searchEdit.Text.Length > 0)
+            {
+                // The tree is restored by searchEdit_EditValueChanged.
+                searchEdit.Text = string.Empty;
+            }
+        }
+
+        private void searchEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            ApplySearch();
+        }
+
+        private void searchEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            if (e.Button.Kind == ButtonPredefines.Delete)
+            {
+                ResetSearch();
+            }
+        }
+
+        private void searchEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                e.Handled = true;
+                // A search without a match leaves nothing visible that could be taken.
+                if (_SearchFirstMatch != null || searchEdit.Text.Trim().Length == 0)
+                {
+                    SetSelectedValue();
+                }
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                e.Handled = true;
+                projectTreeTyped.Focus();
+            }
+            else if (HotKeyUtils.GetHotKey(e) == HotKey.refreshGui)
+            {
+                DataReload();
+            }
+        }
+
+        private void projectTreeTyped_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Only letters and digits start a search; signs such as plus and minus stay with the
+            // tree.
+            if (char.IsLetterOrDigit(e.KeyChar))
+            {
+                e.Handled = true;
+                searchEdit.Focus();
+                searchEdit.Text = searchEdit.Text + e.KeyChar;
+                searchEdit.SelectionStart = searchEdit.Text.Length;
+                searchEdit.SelectionLength = 0;
+            }
+        }
+
+        #endregion
         #region pomocne a bordelove metody?
 
         private void FocusToValue()
         {
-            // Moves the tree's selection to the current value each time the popup opens, so a node
-            // the user browsed to without choosing it is not kept.
+            // Moves the tree's selection to the current value each time the popup opens or a search
+            // is cleared, so a node the user browsed to without choosing it is not kept.
             projectTreeTyped.SelectedNodeGuid = _SelectedValue;
         }
 
@@ -574,8 +743,13 @@
 
         private void projectTreeTyped_ProjectTreeSelectionChanged(object sender, EventArgs e)
         {
-            // A selection change in the tree commits at once and closes the popup, like pressing
-            // Return.
+            // Moves of the selection made by the search are not a choice of the user.
+            if (_SearchUpdating)
+            {
+                return;
+            }
+            // Any other selection change in the tree commits at once and closes the popup, like
+            // pressing Return.
             SetSelectedValue();
         }
 
@@ -590,9 +764,10 @@
         private ModuleIndex moduleIndex;
         private DevExpress.XtraEditors.PopupContainerEdit popupEdit;
         private DevExpress.XtraEditors.PopupContainerControl popupContainer;
+        private DevExpress.XtraEditors.ButtonEdit searchEdit;
         /// <summary>
         /// Holds the loaded table and its own node selection; SelectedValue and FocusToValue keep
-        /// that selection in step with the stored Guid.
+        /// that selection in step with the stored Guid, except while a search highlights a match.
         /// </summary>
         private ProjectTreeTyped projectTreeTyped;
         private DevExpress.XtraTreeList.Columns.TreeListColumn colName;
@@ -612,7 +787,8 @@
 
         /// <summary>
         /// Builds the popup edit with two resource-defined buttons, a Space close-up key and
-        /// projectTreeTyped inside popupContainer. Its single column shows the "Name" field. It
+        /// projectTreeTyped below searchEdit inside popupContainer. The tree's single column shows
+        /// the "Name" field. It
         /// wires all the event handlers above and registers the three localizable texts.
         /// </summary>
         private void InitializeComponent()
@@ -627,6 +803,8 @@
             this.Lang_NotSelected = new LocalizableString();
             this.Lang_Unknown = new LocalizableString();
             this.Lang_CaptionDefault = new LocalizableString();
+            this.searchEdit = new DevExpress.XtraEditors.ButtonEdit();
+            ((System.ComponentModel.ISupportInitialize)(this.searchEdit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.popupEdit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.popupContainer)).BeginInit();
             this.popupContainer.SuspendLayout();
@@ -647,7 +825,19 @@
             this.popupEdit.QueryPopUp += new System.ComponentModel.CancelEventHandler(this.popupEdit_QueryPopUp);
             this.popupEdit.EditValueChanged += new EventHandler(this.popupEdit_EditValueChanged);
 
+            this.searchEdit.Dock = DockStyle.Top;
+            this.searchEdit.Name = "searchEdit";
+            this.searchEdit.Properties.Buttons.AddRange(new EditorButton[] {
+                new EditorButton(ButtonPredefines.Delete)});
+            this.searchEdit.StyleController = (IStyleController)this.moduleIndex.SharedResources.StyleControllerEdits;
+            this.searchEdit.TabIndex = 1;
+            this.searchEdit.Properties.ButtonClick += new ButtonPressedEventHandler(this.searchEdit_ButtonClick);
+            this.searchEdit.EditValueChanged += new EventHandler(this.searchEdit_EditValueChanged);
+            this.searchEdit.KeyDown += new KeyEventHandler(this.searchEdit_KeyDown);
+
+            // The tree goes first, so that searchEdit is docked before the tree fills the rest.
             this.popupContainer.Controls.Add(this.projectTreeTyped);
+            this.popupContainer.Controls.Add(this.searchEdit);
             resources.ApplyResources(this.popupContainer, "popupContainer");
             this.popupContainer.Name = "popupContainer";
             this.popupContainer.Resize += new EventHandler(this.popupContainer_Resize);
@@ -680,6 +870,9 @@
             this.projectTreeTyped.OptionsView.ShowVertLines = false;
             this.projectTreeTyped.ProjectTreeSelectionChanged += new EventHandler(this.projectTreeTyped_ProjectTreeSelectionChanged);
             this.projectTreeTyped.KeyDown += new KeyEventHandler(this.projectTreeTyped_KeyDown);
+            this.projectTreeTyped.KeyPress += new KeyPressEventHandler(this.projectTreeTyped_KeyPress);
+            this.projectTreeTyped.Dock = DockStyle.Fill;
+            this.projectTreeTyped.TabIndex = 0;
 
             resources.ApplyResources(this.colName, "colName");
             this.colName.FieldName = "Name";
@@ -701,6 +894,7 @@
             this.Name = "EditSelectItemOfTypeTree";
             this.Load += new EventHandler(this.sel_Select_Load);
             ((System.ComponentModel.ISupportInitialize)(this.popupEdit.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.searchEdit.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.popupContainer)).EndInit();
             this.popupContainer.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.projectTreeTyped)).EndInit();
